The contract of ITilingCorrectionsService misleads callers about the outcomes they must handle. Looking up a tiling correction for a key with no entry yields null, but the signature promises a value and the documentation only mentions null for the matrix lookup. The documentation also claims that all file methods report success or failure, though loading and saving the library return nothing, and it refers to a LibraryCorrections that callers do not have. The contract should state truthfully what each lookup and file operation returns, so that a missing correction or failed save is not overlooked. Runtime behaviour must stay the same.

The clearest fault is in GetCorrection. It is declared as returning a plain TilingCorrection, while its own summary says it provides one "in case it matches" the key, which leaves the other case unanswered. I know that TilingCorrectionsService declares the same method with a TilingCorrection? return type, so the implementation already admits null and only the interface hides it. Anyone holding the interface type gets the wrong promise.

The type summary makes this worse. It says that GetCorrectionMatrix returns null when no entry matches and says nothing of the kind about GetCorrection. A careful reader concludes that the two lookups differ, perhaps that one of them throws. The member documentation does not help, because the tilingCorrectionKey parameter is described by an empty tag on both and neither has a returns section.

Take a key for a magnification that has no entry. GetCorrectionMatrix gives null, and its Matrix? type forces the caller to deal with that. GetCorrection also gives null, but today it arrives typed as TilingCorrection, so code in a nullable context that reads a member of the result straight away compiles without a warning and fails with a null reference at run time. Once the return type is TilingCorrection?, the same key still gives null, but the compiler flags that unchecked access. For a key that does match, the caller receives the same object before and after.

The second fault concerns files. The summary says the file methods report through FileAccessResult. That holds for ReadCorrectionsFromFile and WriteCorrectionsToFile, but LoadCorrections and SaveCorrections are void. If the library storage cannot be written, a caller of SaveCorrections gets no result to inspect, whereas WriteCorrectionsToFile on an unwritable path has a FileAccessResult to hand back. I want the summary to name the two methods that report, and the two void members to say that they return no outcome. The LoadCorrections text also speaks of setting the LibraryCorrections, a name that means nothing at this level; what a caller can observe is that GetCorrections returns the loaded list.

The tempting alternative is to have SaveCorrections return a FileAccessResult. That would break the existing class, whose method is void, and would ask every other implementer to follow. Turning the missing match into an exception would be worse, since a key without an entry is an ordinary situation and AddCorrection in the implementation itself looks for an existing correction first. Correcting the declared contract gives callers what they need while every result stays as it is.

For the signature I prefer the ? annotation to a comment alone, because a comment does not reach someone who only sees the call. TilingCorrection must be a reference type, otherwise the implementation's TilingCorrection? could not satisfy the present declaration, so the annotation adds no wrapper and does not alter the method's runtime signature. The implementation already matches it. It does presume that nullable annotations are enabled where this interface is compiled, which is probably so given how the implementation is written but still has to be checked; if they are not, the compiler only warns that the annotation has no context.

One consumer deserves a look. Microscope returns the result of GetCorrection directly, so it hands the null on to its own callers. If its method is declared with a non-nullable return type in a nullable context, the compiler will now warn there. That warning is accurate and does not change what the method returns, but it matters if the build treats warnings as errors, so that has to be confirmed as well.

For ReadCorrectionsFromFile I document both parts of the tuple and advise checking the outcome before using the list, without promising what the list holds after a failure, since the contract has never settled that. A useful test on the implementation asks both lookups for a key with no entry and expects null from each, then adds a correction for that key and expects both to return something. The file wording needs review rather than a test.

@@ -7,19 +7,24 @@
 {
     /// <summary>
     /// Library of tiling corrections, keyed by instrument mode, magnification, beam, stage rotation
-    /// and tilt. GetCorrectionMatrix returns null when no entry matches the key. The file methods
-    /// report success or failure through FileAccessResult.
+    /// and tilt. GetCorrection and GetCorrectionMatrix return null when no entry matches the key.
+    /// ReadCorrectionsFromFile and WriteCorrectionsToFile report success or failure through
+    /// FileAccessResult; LoadCorrections and SaveCorrections return no outcome.
     /// </summary>
     public interface ITilingCorrectionsService : IPluginInteroperability, IPluginDescriptor
     {
         /// <summary>
-        /// Loads all available tilingCorrections and sets the LibraryCorrections to this list
+        /// Loads all available tiling corrections into memory, where GetCorrections returns them.
+        /// No outcome is returned to the caller.
         /// </summary>
         void LoadCorrections();
 
         /// <summary>
-        /// Saves given list of TilingCorrections
+        /// Saves the given list of tiling corrections as the library corrections.
+        /// No outcome is returned to the caller; use WriteCorrectionsToFile where a failed write
+        /// has to be noticed.
         /// </summary>
+        /// <param name="newTilingCorrections">The tiling corrections to save</param>
         void SaveCorrections(List<TilingCorrection> newTilingCorrections);
 
         /// <summary>
@@ -31,27 +36,34 @@
         /// <summary>
         /// Reads a set of tiling corrections from the given file path
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path of the file to read</param>
+        /// <returns>
+        /// The outcome of reading the file, followed by the tiling corrections read from it.
+        /// Check the outcome before using the list.
+        /// </returns>
         (FileAccessResult, List<TilingCorrection>) ReadCorrectionsFromFile(string filePath);
 
         /// <summary>
         /// Writes a set of tiling corrections to a given file path
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="tilingCorrections"></param>
+        /// <param name="filePath">Path of the file to write</param>
+        /// <param name="tilingCorrections">The tiling corrections to write</param>
+        /// <returns>The outcome of writing the file</returns>
         FileAccessResult WriteCorrectionsToFile(string filePath, List<TilingCorrection> tilingCorrections);
 
         /// <summary>
         /// Provides the correction matrix for the given settings of instrument mode, magnification, beam, stage rotation and tilt angle.
         /// </summary>
-        /// <param name="tilingCorrectionKey"></param>
+        /// <param name="tilingCorrectionKey">The settings to look up</param>
+        /// <returns>The correction matrix, or null when no entry matches the key</returns>
         Matrix? GetCorrectionMatrix(TilingCorrectionKey tilingCorrectionKey);
 
         /// <summary>
-        /// Provides a tiling correction in case it matches with the given key.
+        /// Provides the tiling correction that matches the given key, if there is one.
         /// </summary>
-        /// <param name="tilingCorrectionKey"></param>
-        TilingCorrection GetCorrection(TilingCorrectionKey tilingCorrectionKey);
+        /// <param name="tilingCorrectionKey">The settings to look up</param>
+        /// <returns>The tiling correction, or null when no entry matches the key</returns>
+        TilingCorrection? GetCorrection(TilingCorrectionKey tilingCorrectionKey);
 
         /// <summary>
         /// Adds a new tiling correction based on the correction matrix to the library corrections collection.
